Several tests in the scripts' test class pack the state they check into cryptic strings. Visible objects are listed as one space-separated string. The store map's state is an eight-character code like "B---B---". The show days are letters like "FTTF". Reading an expectation means decoding it first. When one fails, xUnit only reports two differing strings. I'd like these checks to state plainly which objects, stores, guides and day flags are expected. Each check must stay exactly as strict as it is today, and failures should point at the specific item that is wrong.

Three helpers or parameters in this test class turn game state into a string before comparing it. Shown takes a single string of names, splits it on spaces, keeps the names that GameObject.Find still finds, and joins them back with spaces. The two spa-button tests then compare that against a literal such as "mouse4 arrow4 image4". Open goes further. It walks the four store names and emits each store's first letter if its Button is enabled, or '-' if not. It then does the same for the four guides, using the last character of the guide name when its localScale.x is 1. The result is a code like "B---B---" or "-F---F--". The show theory does the same with the four Event_Day day flags, mapping them to 'T' or 'F' and comparing against "FTTF" or "TFFT".

All of these work, but each one makes the reader decode. To read "-F---F--" you have to know that the first four characters are the store buttons in the order Beauty, Fashion, Shoes, Jewelry, and the last four are guides in the matching order. A comment above Open hints at this, but the tuple list in StoreMapOpensOneStoreAtATime does not. "FTTF" only makes sense once you count along check_day_2 to check_day_5. Shown also has a quiet trap. Its input is a space-separated list, so the argument is a string to be parsed rather than a list of names, and nothing stops the expected side from disagreeing about spacing.

The failure messages suffer too. If Beauty's button stays enabled after the Beauty click, the present assertion reports "-F---F--" against "BF---F--". The reader then has to count characters to learn that the Beauty button is the problem. With collections, xUnit reports the differing collections, and the extra "Beauty" appears by name.

My plan is to express every one of these expectations as collections of real names or values. Shown becomes a params string[] helper that returns the subset still present, in the order asked, as a string array. A call like Shown ("mouse4", "btn4", "image4", "btn5", "image5") late in the lemon test then gives { "btn5", "image5" }, which matches the old "btn5 image5" element for element. At the start of that test, the six names give { "mouse4", "arrow4", "image4" }, the same three objects as before. The filtering is unchanged, so what counts as shown, namely GameObject.Find returning non-null, is identical.

For the store map I split Open into two helpers. One returns the store names whose Button is enabled, and the other returns the guide names whose localScale.x is 1. Both keep the same predicates as today, and both keep the fixed store and guide order because they filter a fixed array. StoreMap itself builds the same four stores and guides from inline array literals, and Open repeats those literals. I hoist them into two static readonly arrays so that the builder and the two checks share one list. Then a renamed guide cannot silently fall out of the check. Static field initializers run before the first use of the class, so StoreMap can rely on them.

The initial check "B---B---" becomes two assertions: the open stores are { "Beauty" } and the shown guides are { "guide_B" }. In the loop, each tuple's third element today is the encoded code after returning from a store. I replace it with two readable elements, the next store and the next guide. So ("Beauty", "Spa", "-F---F--") becomes ("Beauty", "Spa", "Fashion", "guide_F"), and so on through to ("Jewelry", "Jewelry_Store", "Beauty", "guide_B"), which mirrors the wrap-around in the old "B---B---". Inside the loop, the single Assert.Equal (open, Open ()) becomes two assertions, each against a one-element array.

I considered keeping a single helper that returns a tuple or a combined list. But two separate assertions give a clearer message: when a guide fails to appear but the button is right, only the guide assertion fails, and it names the guide. Turning the loop into a Theory would also look tidy, but it would be wrong. Each step depends on the previous store having been visited, because the Stores_Click state carries across loads through its static check flags. So the sequence has to stay in one Fact.

For the show theory, I replace the string days parameter with four bool parameters, one per day flag. InlineData then reads false, true, true, false for the even show and true, false, false, true for the sport show, which are exactly the letters of "FTTF" and "TFFT". The final assertion compares an array of the four expected bools against an array of the four Event_Day flags in the same order. I name the parameters day2 to day5 so the pairing with check_day_2 to check_day_5 is obvious. This keeps all four flags checked, including the ones that should stay false, so the theory remains as strict as before.

Edge cases are few but worth checking. Shown with a name that is absent returns an empty array rather than an empty string, and Assert.Equal on arrays handles that. The lemon test's second assertion expects mouse4, btn4 and image4 all gone; with arrays that is still an exact match of { "btn5", "image5" }. OtherSpaButtonsOnlyHandOnTheirStep still requires that btn5 and image5 never appear, because the expected array lists only mouse2, arrow2 and image2. The guide check still uses an exact comparison with 1, as Open did. So a guide scaled to some other non-zero value still counts as hidden, and hidden guides start at new Vector3 (), as the StoreMap comment says.

The comment above Open described the combined code, and it would become false. I replace it with a short comment on each of the two helpers. The StoreMap comment about guides starting hidden stays accurate, so it stays. No test loses a check: every character of every old code maps onto an element of an expected array or a bool, and element order is preserved by construction.

Nothing outside this class calls these helpers, since they are private statics of the test class. The game scripts they exercise, such as Stores_Click, Event_Day and the show scripts, are untouched. The only visible differences are clearer source and, when something breaks, xUnit messages that name the offending object, store, guide or day instead of a position in a coded string.

@@ -24,7 +24,7 @@
 	static GameObject Make (string name, params Type[] components) => Make (name, "Untagged", components);
 	static Spa_Control Spa () => Make ("GM", "GM").AddComponent<Spa_Control> ();
 	static float Alpha (GameObject go) => go.GetComponent<SpriteRenderer> ().color.a;
-	static string Shown (string names) => string.Join (" ", names.Split (' ').Where (n => GameObject.Find (n) != null));
+	static string[] Shown (params string[] names) => names.Where (n => GameObject.Find (n) != null).ToArray ();
 	static GameObject Touchable (string name, string tag = "Untagged") => Make (name, tag, typeof (SpriteRenderer), typeof (Collider2D), typeof (Rigidbody2D));
 
 	// A spa tool: a scripted child, with its sound, of the mouseN object that holds the Animator.
@@ -58,7 +58,7 @@
 	[Fact]
 	public void Btn4PlaysTheLemonThenOpensStep5 () {
 		ClickSpaButton (4);
-		Assert.Equal ("mouse4 arrow4 image4", Shown ("mouse4 btn4 arrow4 image4 btn5 image5"));
+		Assert.Equal (new [] { "mouse4", "arrow4", "image4" }, Shown ("mouse4", "btn4", "arrow4", "image4", "btn5", "image5"));
 		Assert.Equal ("lemon1", GameObject.Find ("lemon").GetComponent<Animator> ().state);
 		Assert.True (GameObject.Find ("normal_bnt").GetComponent<AudioSource> ().isPlaying);
 		AudioSource audio4 = GameObject.Find ("audio_btn4").GetComponent<AudioSource> ();
@@ -66,7 +66,7 @@
 		Engine.Run (0.4f);
 		Assert.True (audio4.isPlaying);
 		Engine.Run (5.1f);
-		Assert.Equal ("btn5 image5", Shown ("mouse4 btn4 image4 btn5 image5"));
+		Assert.Equal (new [] { "btn5", "image5" }, Shown ("mouse4", "btn4", "image4", "btn5", "image5"));
 		Assert.Equal (0, Alpha (GameObject.Find ("mask2")));
 	}
 
@@ -74,7 +74,7 @@
 	public void OtherSpaButtonsOnlyHandOnTheirStep () {
 		ClickSpaButton (2);
 		Engine.Run (6);
-		Assert.Equal ("mouse2 arrow2 image2", Shown ("mouse2 arrow2 image2 btn5 image5"));
+		Assert.Equal (new [] { "mouse2", "arrow2", "image2" }, Shown ("mouse2", "arrow2", "image2", "btn5", "image5"));
 		Assert.Null (GameObject.Find ("lemon").GetComponent<Animator> ().state);
 	}
 
@@ -199,10 +199,13 @@
 		ClickTwice (Make ("btnSound", typeof (Music_Controller)), off => Assert.Equal (off ? 0 : 1, AudioListener.volume));
 	}
 
+	static readonly string[] StoreNames = { "Beauty", "Fashion", "Shoes", "Jewelry" };
+	static readonly string[] GuideNames = { "guide_B", "guide_F", "guide_S", "guide_J" };
+
 	static Stores_Click StoreMap () {
-		foreach (string store in new [] { "Beauty", "Fashion", "Shoes", "Jewelry" }) Make (store, store, typeof (Button));
+		foreach (string store in StoreNames) Make (store, store, typeof (Button));
 		// The guides start hidden; the open store's shows.
-		foreach (string guide in new [] { "guide_B", "guide_F", "guide_S", "guide_J" }) Make (guide).transform.localScale = new Vector3 ();
+		foreach (string guide in GuideNames) Make (guide).transform.localScale = new Vector3 ();
 		Make ("music", "Main_Music", typeof (AudioSource));
 		if (Event_Day.keep_music == null) Make ("keep_music", typeof (AudioSource));
 		Stores_Click map = Make ("map", typeof (Event_Day)).AddComponent<Stores_Click> ();
@@ -210,15 +213,18 @@
 		return map;
 	}
 
-	// Which stores' buttons are enabled, then which guides show.
-	static string Open () => string.Concat (new [] { "Beauty", "Fashion", "Shoes", "Jewelry" }.Select (s => GameObject.Find (s).GetComponent<Button> ().enabled ? s[0] : '-'))
-		+ string.Concat (new [] { "guide_B", "guide_F", "guide_S", "guide_J" }.Select (g => GameObject.Find (g).transform.localScale.x == 1 ? g[^1] : '-'));
+	// The stores whose buttons are enabled, in map order.
+	static string[] OpenStores () => StoreNames.Where (s => GameObject.Find (s).GetComponent<Button> ().enabled).ToArray ();
+
+	// The guides that show, in map order.
+	static string[] ShownGuides () => GuideNames.Where (g => GameObject.Find (g).transform.localScale.x == 1).ToArray ();
 
 	[Fact]
 	public void StoreMapOpensOneStoreAtATime () {
 		Stores_Click map = StoreMap ();
-		Assert.Equal ("B---B---", Open ());
-		foreach (var (store, level, open) in new [] { ("Beauty", "Spa", "-F---F--"), ("Fashion", "Fashion_Store", "--S---S-"), ("Shoes", "Shoes_Store", "---J---J"), ("Jewelry", "Jewelry_Store", "B---B---") }) {
+		Assert.Equal (new [] { "Beauty" }, OpenStores ());
+		Assert.Equal (new [] { "guide_B" }, ShownGuides ());
+		foreach (var (store, level, nextStore, nextGuide) in new [] { ("Beauty", "Spa", "Fashion", "guide_F"), ("Fashion", "Fashion_Store", "Shoes", "guide_S"), ("Shoes", "Shoes_Store", "Jewelry", "guide_J"), ("Jewelry", "Jewelry_Store", "Beauty", "guide_B") }) {
 			AudioSource music = Event_Day.keep_music.GetComponent<AudioSource> ();
 			music.isPlaying = false;
 			AudioListener.pause = true;
@@ -230,7 +236,8 @@
 			Assert.Equal (store != "Beauty", music.isPlaying);
 			Assert.Contains (music.gameObject, Engine.objects);
 			map = StoreMap ();
-			Assert.Equal (open, Open ());
+			Assert.Equal (new [] { nextStore }, OpenStores ());
+			Assert.Equal (new [] { nextGuide }, ShownGuides ());
 		}
 		map.gameObject.SendMessage ("Button_Back");
 		Engine.Run (0.1f);
@@ -238,9 +245,9 @@
 	}
 
 	[Theory]
-	[InlineData (typeof (Even_Show), "btnNext_E", "E", -0.96f, -0.8f, "FTTF")]
-	[InlineData (typeof (Sport_Show), "btnNext_S", "S", 0.535f, 0.54f, "TFFT")]
-	public void ShowPlacesTheItemsThenGoesBackToTheStores (Type show, string next, string kind, float makeupX, float itemX, string days) {
+	[InlineData (typeof (Even_Show), "btnNext_E", "E", -0.96f, -0.8f, false, true, true, false)]
+	[InlineData (typeof (Sport_Show), "btnNext_S", "S", 0.535f, 0.54f, true, false, false, true)]
+	public void ShowPlacesTheItemsThenGoesBackToTheStores (Type show, string next, string kind, float makeupX, float itemX, bool day2, bool day3, bool day4, bool day5) {
 		Event_Day.check_day_2 = Event_Day.check_day_4 = true;
 		GameObject[] items = new [] { "Makeup", "Hair_", "Fashion_", "Shoes_", "Jewelry_" }.Select (t => t == "Makeup" ? t : t + kind + "_Show").Select (t => Make (t, t)).ToArray ();
 		// What the shows dress and play is kept across loads, so only the scripts can remove it.
@@ -256,7 +263,7 @@
 		Engine.Run (0.1f);
 		Assert.Equal ("Stores", Application.loadedLevelName);
 		Assert.Empty (Engine.objects);
-		Assert.Equal (days, string.Concat (new [] { Event_Day.check_day_2, Event_Day.check_day_3, Event_Day.check_day_4, Event_Day.check_day_5 }.Select (d => d ? 'T' : 'F')));
+		Assert.Equal (new [] { day2, day3, day4, day5 }, new [] { Event_Day.check_day_2, Event_Day.check_day_3, Event_Day.check_day_4, Event_Day.check_day_5 });
 	}
 
 	[Fact]
